The versus tests cover a player win on time-outs, a 0–0 refund and a 1–1 draw, but never a match the AI wins. Nothing checks that a loss keeps the stake, names the player on the losing side, or lowers cups without going below 1. Nothing checks either that the winner screen keeps the player off the losing side. A regression in the loss path, such as paying a loser or skipping the cup floor, would pass unnoticed. The suite should cover losses as thoroughly as it covers wins and draws.

The time-out test boots the game, opens a match, reads the balance after the stake fee has been taken, and then plays three matches. In the first the player leads 2–1 and wins. In the second all five rounds time out at 0–0 and the stake comes back. In the third a 1–0 lead is cancelled by the AI in round 5, which gives a 1–1 draw. The outcomes checked are therefore win, refund and draw. The finish panel's `Lose` side is read only for the refund's gold label, its `NameLbl` is never compared with a name, and no match ends with the AI ahead.

That leaves several rules without a check. When the AI leads at the final clock, the player should get nothing back. The balance read after matching should stay where it is, rather than rise by fee or 2 × fee. Cups should go down. The trophy test shows that `SetPlayerCup` floors at 1, but only by calling it directly, never through a lost match. The file header describes wins, refunds and draws, so losses are the obvious missing piece.

I want a new fact, written in the same style as the time-out test, that plays three losing matches in one isolated run. Each match tests a different part of the loss rule. In the first, the AI takes rounds 1 and 2 and rounds 3 to 5 time out unbroken. The score goes 0–1, 0–2, 0–2, 0–2, and the finish panel must still be hidden once round 5 has begun. This mirrors the existing check that a 2–1 lead waits for round 5's clock. After round 4 a 0–2 deficit with one round left cannot be recovered, so this is the losing counterpart of that rule.

In the second match the player takes round 1, rounds 2 to 4 time out, and the AI breaks a block in round 5. That round ends 1–1 and goes to the AI. The wait for round 5's clock then gives a 1–1 draw, which the time-out test already covers, so I change the plan: the AI breaks in round 4 and again in round 5. The score reads 1–0 through round 4, 1–1 when round 5 begins with the panel still hidden, and then 1–2. This covers a late comeback decided on the last clock. The AI also needs to score after the match is level, because a player lead early in the match must not be treated as final.

In the third match the AI takes round 1 and the next four rounds time out, so the final score is 0–1. This checks that a single round is enough to lose. With the earlier rule that a round with no breaks scores for nobody, a one-round margin decides the match just as it does for the player.

The checks at each finish are the same across the three matches. The finish panel is active, `Lose/NameLbl` carries the player's name, and the balance equals the value before the match, with the fee taken and nothing returned. Cups have dropped. The cup amount a loss removes is not stated anywhere in these tests, so I do not assert an exact figure. I assert a range. If the player had more than one cup the new count must lie between 1 and cups − 1. If the player had exactly 1 it must stay 1. For example, 1 cup before a loss allows only 1 afterwards, and 11 cups allows anything from 1 to 10. This checks both that cups fall and that the floor holds during real play, without tying the test to a tuning number. A small private helper states the range once, and the three matches call it.

The first match also checks `Win/NameLbl`: it must not be the player's name. The same kind of check belongs on the win side. The time-out test already asserts that `Win/NameLbl` is the player after the 2–1 win. I add a matching assertion that `Lose/NameLbl` is not the player there, so a panel showing the player in both slots fails. This sharpens an existing case and loosens nothing.

The balance works as follows. Matching takes the fee, so `balance` is the value after one stake. After the first loss it stays at `balance`. Starting the second match takes another fee, which gives `balance − fee`, and the loss leaves it there. The third match takes a further fee, giving `balance − 2 × fee`. The time-out test runs the same way with a win, where it expects `balance + 2 × fee` after the match and `balance + fee` after the next stake. In the loss run each stake simply stays spent. I check the balance both right after each rematch starts and again at the finish. A loss that refunded the fee would fail the second check, and a rematch that failed to take the stake would fail the first.

The boot-and-match sequence opens the versus menu, waits a second, clicks the match button, the start button and the picker's enter button, and waits eight seconds. The loss test needs the same sequence, so I move it into a helper named for what it does and call it from both facts. The time-out test keeps the same steps in the same order, so its behaviour does not change. Rematches are still started through `ReturnBtn` inside each test, as they are now. The picker test has its own opening because it never enters a match, so it keeps it.

To make the AI score, I reuse `AiBreaksOne`. If the player holds the disc, it throws and triggers the ball on `pvpEnemy` to hand the disc over. It then polls for up to thirty seconds until `isEnemyAttacking` and breaks one player block. In round 1 of a fresh match I call `Play.HoldDisc()` first so that the helper takes its hand-over path, just as the time-out test's opening rounds start with the player holding the disc. Any later call then finds the disc either with the player or already with the AI, and both cases are handled.

I considered using `SetPlayerCup` with negative deltas to simulate losses, but the trophy test already does that. It would not show that a lost match applies the floor, or that it applies any cup change at all. I also considered asserting exact gold labels on the loss panel, as the refund case does with "+" + fee. No format for a loss is stated in these lines, so I keep to the balance, which the test can read directly from `UserInfo`.

The `TimeOut` helper already asserts both score labels and the next round number after waiting out the clock plus three seconds, so every intermediate score in the three matches is pinned. Each finish waits the remaining `Second` plus three, the same margin the existing matches use. The run ends with `Play.NoExceptions()`, as the time-out test does.

The header comment lists every rule the file covers. I extend it with the loss rule: a match the AI leads when round 5's clock runs out is lost, the stake stays taken, the player is named on the losing side, and cups fall but never below 1. The rest of the header stays as it is. No names other files rely on change, because the new members are private or are new facts, and nothing needs an import.

@@ -2,7 +2,9 @@
  * Covers the versus rules. When a round's clock runs out, the side with more broken blocks takes
  * it, and a round with no breaks scores for nobody. A 2–1 lead after round 4 still waits for round
  * 5's clock before the win is paid. A 0–0 match refunds the stake without moving cups, and so does
- * a 1–1 match. AI levels parse the same under a German culture, and unconfigured level 0 falls
+ * a 1–1 match. A match the AI leads when round 5's clock runs out is lost: the stake stays
+ * taken, the player is named on the losing side, and cups fall but never below 1. AI levels parse
+ * the same under a German culture, and unconfigured level 0 falls
  * back to levels 1 to 3. The stake picker opens on the dearest tier the coins cover. Cups floor at
  * 1, and coin counts switch to K and M from 100000.
  */
@@ -25,13 +27,7 @@
 
     private static void TimeOuts()
     {
-        Play.BootAndLogin();
-        Play.Click("Canvas/PVPMenu/di03/Image");
-        Play.Wait(1f);
-        Play.Click("Canvas/MainMenu/PVPObj/matchBtn");
-        Play.Click("Canvas/MainMenu/PVPObj/MatchPanel/StartBtn");
-        Play.Click(Pick + "enterBtn");
-        Play.Wait(8f);
+        StartFirstMatch();
         // The balance is read after matching, when the stake fee has already been taken; a win is
         // expected to add 2 × fee to it.
         int balance = UserInfo.getInstance().PlayerCoin, fee = UserInfo.getInstance().CostCoinNum;
@@ -55,6 +51,8 @@
         Play.Wait(GameManager.instance.Second + 3f);
         Assert.True(Play.Active("Canvas/PvpFinishPanel"));
         Assert.Equal(UserInfo.getInstance().PlayerName, Play.Text(Finish + "Win/NameLbl"));
+        // The losing side names someone other than the player.
+        Assert.NotEqual(UserInfo.getInstance().PlayerName, Play.Text(Finish + "Lose/NameLbl"));
         Assert.Equal(balance + 2 * fee, UserInfo.getInstance().PlayerCoin);
 
         int cups = UserInfo.getInstance().PlayerCup;
@@ -114,6 +112,20 @@
     }
 
     /// <summary>
+    /// Boots, logs in and enters a match on the picker's default tier, waiting until it has begun.
+    /// </summary>
+    private static void StartFirstMatch()
+    {
+        Play.BootAndLogin();
+        Play.Click("Canvas/PVPMenu/di03/Image");
+        Play.Wait(1f);
+        Play.Click("Canvas/MainMenu/PVPObj/matchBtn");
+        Play.Click("Canvas/MainMenu/PVPObj/MatchPanel/StartBtn");
+        Play.Click(Pick + "enterBtn");
+        Play.Wait(8f);
+    }
+
+    /// <summary>
     /// Waits out the round's remaining seconds plus three, then checks both round scores and that
     /// round next has begun.
     /// </summary>
@@ -141,6 +153,93 @@
             Play.Wait(0.1f);
         }
         Assert.Equal(1, Play.Break("PlayerCup", 1));
+    }
+
+    [Fact]
+    public void ALeadTheAiHoldsAtTheLastClockLosesTheStakeAndCupsNeverDropBelowOne()
+    {
+        Isolated.Run(Losses);
+    }
+
+    private static void Losses()
+    {
+        StartFirstMatch();
+        // As in the win test, the balance is read after the stake fee has been taken; a loss is
+        // expected to leave it there.
+        int balance = UserInfo.getInstance().PlayerCoin, fee = UserInfo.getInstance().CostCoinNum;
+        int cups = UserInfo.getInstance().PlayerCup;
+
+        // First match: the AI takes rounds 1 and 2, and rounds 3 to 5 time out unbroken.
+        Play.HoldDisc();
+        AiBreaksOne();
+        TimeOut("0", "1", 2);
+        AiBreaksOne();
+        TimeOut("0", "2", 3);
+        TimeOut("0", "2", 4);
+        TimeOut("0", "2", 5);
+        // The AI's lead is out of reach after round 4, yet the match still waits for round 5's clock.
+        Assert.False(Play.Active("Canvas/PvpFinishPanel"));
+        Play.Wait(GameManager.instance.Second + 3f);
+        Assert.True(Play.Active("Canvas/PvpFinishPanel"));
+        // The player is named on the losing side, the stake is not paid back and cups fall.
+        Assert.Equal(UserInfo.getInstance().PlayerName, Play.Text(Finish + "Lose/NameLbl"));
+        Assert.NotEqual(UserInfo.getInstance().PlayerName, Play.Text(Finish + "Win/NameLbl"));
+        Assert.Equal(balance, UserInfo.getInstance().PlayerCoin);
+        AssertCupsFell(cups);
+
+        // Second match: the player takes round 1, and the AI overtakes in rounds 4 and 5.
+        cups = UserInfo.getInstance().PlayerCup;
+        Play.Wait(3f);
+        Play.Click(Finish + "ReturnBtn");
+        Play.Wait(8f);
+        // The rematch takes the stake again: balance − fee.
+        Assert.Equal(balance - fee, UserInfo.getInstance().PlayerCoin);
+        Play.HoldDisc();
+        Play.Throw();
+        Assert.Equal(1, Play.Break("EnemyCup", 1));
+        for (int round = 2; round <= 4; round++)
+        {
+            TimeOut("1", "0", round);
+        }
+        AiBreaksOne();
+        TimeOut("1", "1", 5);
+        // Level going into round 5, nothing is settled before its clock runs out.
+        Assert.False(Play.Active("Canvas/PvpFinishPanel"));
+        AiBreaksOne();
+        Play.Wait(GameManager.instance.Second + 3f);
+        Assert.True(Play.Active("Canvas/PvpFinishPanel"));
+        Assert.Equal(UserInfo.getInstance().PlayerName, Play.Text(Finish + "Lose/NameLbl"));
+        Assert.Equal(balance - fee, UserInfo.getInstance().PlayerCoin);
+        AssertCupsFell(cups);
+
+        // Third match: a single round to the AI, with four unbroken rounds, is enough to lose.
+        cups = UserInfo.getInstance().PlayerCup;
+        Play.Wait(3f);
+        Play.Click(Finish + "ReturnBtn");
+        Play.Wait(8f);
+        Assert.Equal(balance - 2 * fee, UserInfo.getInstance().PlayerCoin);
+        Play.HoldDisc();
+        AiBreaksOne();
+        TimeOut("0", "1", 2);
+        for (int round = 3; round <= 5; round++)
+        {
+            TimeOut("0", "1", round);
+        }
+        Play.Wait(GameManager.instance.Second + 3f);
+        Assert.True(Play.Active("Canvas/PvpFinishPanel"));
+        Assert.Equal(UserInfo.getInstance().PlayerName, Play.Text(Finish + "Lose/NameLbl"));
+        Assert.Equal(balance - 2 * fee, UserInfo.getInstance().PlayerCoin);
+        AssertCupsFell(cups);
+        Play.NoExceptions();
+    }
+
+    /// <summary>
+    /// Checks that a loss lowered the cups from before, floored at 1: 1 cup stays 1, and 11 cups
+    /// end anywhere from 1 to 10.
+    /// </summary>
+    private static void AssertCupsFell(int before)
+    {
+        Assert.InRange(UserInfo.getInstance().PlayerCup, 1, before > 1 ? before - 1 : 1);
     }
 
     [Fact]
